Deleting a bypass route does not reliably remove the route that was added. If the primary adapter or default gateway changes between the two calls, the delete asks for a route that never existed and the real one stays behind. If the address family has no adapter information at that moment, nothing is attempted.

A delete should target the routes this service successfully added for that destination, including those through earlier adapters, and return the outcome for the latest. Routes that fail to delete should be tried again next time. Destinations with no known added route should behave as today.

DeleteBypassRoute builds its request from whatever the adapter cache holds when it is called. The comment there says so outright: the gateway and index passed are those cached now, not those in effect when the route was added. That is the defect. A route is identified here by destination prefix, gateway and interface index, and two of those three can change while the route is in place.

Take a destination D added while the cache holds gateway G1 on interface 12. The present code calls AddRoute with G1 and 12. The primary adapter then changes, InfoChanged fires, and the cache now holds G2 on interface 5. DeleteBypassRoute for D calls DeleteRoute with G2 and 5, a route nobody created. The one through G1 on 12 is never mentioned again by this class, so unless the system drops it by itself, traffic to D can keep leaving through an adapter that is no longer primary.

A second form of the same fault needs no new adapter at all. When a lookup throws NetworkInformationException in Update, the entry for that family is removed. TryGetInfo then returns false, and DeleteBypassRoute returns false without trying anything, even though the information needed for the delete was known when the route was added. Losing the default gateway briefly is probably one way to get there.

The cause is that the service keeps no memory of what it did. The cache answers the question of where a new route should go, and the delete borrows that answer for a different question. So I want the service to remember, per destination, the gateway and index of each route that AddRoute accepted, and to have the delete read that. With the example above, the delete for D then calls DeleteRoute with G1 and 12, whatever the cache says by then, and the same holds when the cache has no entry for the family.

One alternative would be to react to InfoChanged by moving every existing route to the new adapter. That would make the service alter the route table on its own initiative, outside any call, and callers may well do their own re-adding when the network changes. Another would be to have the delete try both the previous and the current cached values, but two changes in a row would defeat that. Remembering the routes themselves is smaller and does not depend on how many changes happen in between.

A single remembered route per destination is not enough. If D is added on interface 12 and added again after the switch to interface 5, two routes may exist, and overwriting the first record would strand it just as today. So I keep a list per destination, ordered by when each route was last added. Adding an identical route again moves it to the end instead of duplicating it, which keeps the order right when the machine switches from one adapter to another and back.

The delete then walks the list from newest to oldest and asks for each one. The return value needs a decision, because a route on an unplugged adapter has probably vanished with it, and DeleteRoute may report that as a failure. I return the outcome for the newest route. For the sequence where D is added on 12 and then on 5, today's delete reports on the route through 5, and the new one reports on that same route while also cleaning up the one through 12.

Records leave the list only when their delete succeeds. A failed one stays, so a repeated call asks for the same route again instead of drifting to the current adapter. The cost is that a record for a route the system already dropped can linger and be tried again on later calls. That is a few small objects per destination and adapter, and it cannot make a later call misreport a freshly added route, because the newest route decides the result. I prefer that to forgetting a route that may still be there.

When nothing is recorded for a destination, the delete falls through to the present path and uses the cached information. That matters for a route left in the table from an earlier run of the service, where a caller may clean up before adding. It also means that before any adapter information arrives, both calls still return false: no add can have succeeded, so there are no records, and the cache has no entry either.

Recording the index makes an existing looseness worth closing. Update writes the metric and gateway under cacheLock but assigns Index after releasing it, and AddBypassRoute reads Index separately from the TryGetInfo result. An add landing in that window could pair gateway G2 with interface 12, and I would then faithfully remember a mixed pair. Putting the index into the cached tuple means one TryGetInfo call yields a metric, gateway and index written together. The separate Index property then has no purpose, and since it belongs to a private nested class nothing outside can rely on it. Reading the index once per family inside the try also ensures that the metric lookup and the stored index refer to the same interface.

The records need their own lock. An add holds it across AddRoute and the recording, so that a concurrent delete for the same destination cannot run between the two and miss the new route. The delete holds it while working through the list. The consequence is that adds, and deletes of recorded routes, run one at a time, which seems acceptable for route table changes. I take the adapter information outside this lock in both methods, so it is never nested with cacheLock by this class's own code and there is no lock order to get wrong.

The key is the IPAddress itself, which compares by value, so a caller may pass a different instance for the delete than it used for the add. For IPv6 the scope identifier takes part in that comparison, and an address given with another scope would take the fallback path. AddRoute returning false leaves no record, so a refused add never causes a delete of something this service did not create.

Tests should use a fake IStaticRouteService and pin down the arguments it receives. The main case adds D, changes the adapter information, deletes D and expects the original gateway and index. Others are a delete after the family's entry has gone, two adds on different adapters followed by one delete that asks for both routes newest first, a failed delete that is retried with the same values, and a delete with no earlier add that still uses the cached pair. Since Update calls the static RoutingTable, driving the adapter change probably needs some arrangement in the test setup, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Adds and deletes routes to single destination addresses through the primary adapter, using that
- * adapter's interface metric and the default gateway for the address's family. BypassAdapterInfo
- * caches a metric and gateway per family plus the interface index, refreshing them whenever
+ * Adds routes to single destination addresses through the primary adapter, using that adapter's
+ * interface metric and the default gateway for the address's family, and remembers each added route
+ * so that a later delete targets it even if the primary adapter has changed. BypassAdapterInfo
+ * caches a metric, gateway and interface index per family, refreshing them whenever
  * INetworkAdapterInfoService raises InfoChanged; the cache starts empty, so until the first such
  * event every add and delete returns false. Dispose unsubscribes from that event.
  */
@@ -20,10 +21,19 @@
     {
         private readonly IStaticRouteService staticRouteService;
         private readonly BypassAdapterInfo bypassAdapterInfo;
+        /// <summary>
+        /// Routes added per destination and not yet deleted, the most recently added last. A
+        /// destination has several when it was added again after the primary adapter changed.
+        /// Guarded by addedRoutesLock.
+        /// </summary>
+        private readonly Dictionary<IPAddress, List<(IPAddress gateway, NetworkInterfaceIndex index)>> addedRoutes;
+        private readonly object addedRoutesLock;
 
         public BypassRouteService(IStaticRouteService staticRouteService, INetworkAdapterInfoService networkAdapterInfoService)
         {
             this.staticRouteService = staticRouteService;
+            addedRoutes = new Dictionary<IPAddress, List<(IPAddress gateway, NetworkInterfaceIndex index)>>();
+            addedRoutesLock = new object();
             bypassAdapterInfo = new BypassAdapterInfo(networkAdapterInfoService);
         }
 
@@ -31,10 +41,20 @@
         {
             // A family missing from the cache, either not handled or failed in Update, makes the
             // call return false without touching the route table.
-            if (bypassAdapterInfo.TryGetInfo(destination.AddressFamily, out (int metric, IPAddress gateway) info))
+            if (bypassAdapterInfo.TryGetInfo(destination.AddressFamily, out (int metric, IPAddress gateway, NetworkInterfaceIndex index) info))
             {
                 IPNetworkPrefix destinationPrefix = IPNetworkPrefix.CreateDirect(destination);
-                return staticRouteService.AddRoute(destinationPrefix, info.gateway, bypassAdapterInfo.Index, info.metric);
+                // Held across both steps so that a concurrent delete cannot miss the new route.
+                lock (addedRoutesLock)
+                {
+                    bool added = staticRouteService.AddRoute(destinationPrefix, info.gateway, info.index, info.metric);
+                    if (added)
+                    {
+                        RecordAddedRoute(destination, info.gateway, info.index);
+                    }
+
+                    return added;
+                }
             }
             else
             {
@@ -44,13 +64,20 @@
 
         public bool DeleteBypassRoute(IPAddress destination)
         {
-            if (bypassAdapterInfo.TryGetInfo(destination.AddressFamily, out (int metric, IPAddress gateway) info))
+            lock (addedRoutesLock)
+            {
+                if (addedRoutes.TryGetValue(destination, out List<(IPAddress gateway, NetworkInterfaceIndex index)> routes))
+                {
+                    return DeleteAddedRoutes(destination, routes);
+                }
+            }
+
+            // No route is known to have been added for this destination, so the best guess is one
+            // through the adapter cached now, such as a route left by an earlier run.
+            if (bypassAdapterInfo.TryGetInfo(destination.AddressFamily, out (int metric, IPAddress gateway, NetworkInterfaceIndex index) info))
             {
                 IPNetworkPrefix destinationPrefix = IPNetworkPrefix.CreateDirect(destination);
-                // The gateway and index passed are those cached now, not those in effect when the
-                // route was added, so a change of primary adapter between the two calls changes
-                // what is asked to be deleted.
-                return staticRouteService.DeleteRoute(destinationPrefix, info.gateway, bypassAdapterInfo.Index);
+                return staticRouteService.DeleteRoute(destinationPrefix, info.gateway, info.index);
             }
             else
             {
@@ -61,6 +88,54 @@
         public void Dispose()
         {
             bypassAdapterInfo.Dispose();
+        }
+
+        /// <summary>
+        /// Must be called with addedRoutesLock held.
+        /// </summary>
+        private void RecordAddedRoute(IPAddress destination, IPAddress gateway, NetworkInterfaceIndex index)
+        {
+            if (!addedRoutes.TryGetValue(destination, out List<(IPAddress gateway, NetworkInterfaceIndex index)> routes))
+            {
+                routes = new List<(IPAddress gateway, NetworkInterfaceIndex index)>();
+                addedRoutes[destination] = routes;
+            }
+
+            // A route added again moves to the end, keeping the most recently added one last.
+            routes.Remove((gateway, index));
+            routes.Add((gateway, index));
+        }
+
+        /// <summary>
+        /// Deletes every recorded route, newest first, and returns the outcome for the newest; older
+        /// ones may have vanished with their adapter. Routes that fail to delete stay recorded for
+        /// the next attempt. Must be called with addedRoutesLock held.
+        /// </summary>
+        private bool DeleteAddedRoutes(IPAddress destination, List<(IPAddress gateway, NetworkInterfaceIndex index)> routes)
+        {
+            IPNetworkPrefix destinationPrefix = IPNetworkPrefix.CreateDirect(destination);
+            int newest = routes.Count - 1;
+            bool newestDeleted = false;
+            for (int i = newest; i >= 0; i--)
+            {
+                bool deleted = staticRouteService.DeleteRoute(destinationPrefix, routes[i].gateway, routes[i].index);
+                if (i == newest)
+                {
+                    newestDeleted = deleted;
+                }
+
+                if (deleted)
+                {
+                    routes.RemoveAt(i);
+                }
+            }
+
+            if (routes.Count == 0)
+            {
+                addedRoutes.Remove(destination);
+            }
+
+            return newestDeleted;
         }
 
         private sealed class BypassAdapterInfo : IDisposable
@@ -70,24 +145,18 @@
             /// Keyed by IPv4 and, when the OS supports it, IPv6; cacheLock guards it because Update
             /// runs from event handlers while route calls read through TryGetInfo.
             /// </summary>
-            private readonly Dictionary<AddressFamily, (int metric, IPAddress gateway)> infoCache;
+            private readonly Dictionary<AddressFamily, (int metric, IPAddress gateway, NetworkInterfaceIndex index)> infoCache;
             private readonly object cacheLock;
 
             public BypassAdapterInfo(INetworkAdapterInfoService networkAdapterInfoService)
             {
                 this.networkAdapterInfoService = networkAdapterInfoService;
-                infoCache = new Dictionary<AddressFamily, (int metric, IPAddress gateway)>();
+                infoCache = new Dictionary<AddressFamily, (int metric, IPAddress gateway, NetworkInterfaceIndex index)>();
                 cacheLock = new object();
                 this.networkAdapterInfoService.InfoChanged += HandleNetworkAdapterInfoChanged;
             }
 
-            /// <summary>
-            /// Refreshed at the end of each Update, so it holds the default value until the first
-            /// InfoChanged event.
-            /// </summary>
-            public NetworkInterfaceIndex Index { get; private set; }
-
-            public bool TryGetInfo(AddressFamily addressFamily, out (int metric, IPAddress gateway) info)
+            public bool TryGetInfo(AddressFamily addressFamily, out (int metric, IPAddress gateway, NetworkInterfaceIndex index) info)
             {
                 lock (cacheLock)
                 {
@@ -115,9 +184,10 @@
                         {
                             // If either lookup throws NetworkInformationException, the family's
                             // previous entry is removed rather than kept.
-                            int metric = RoutingTable.GetInterfaceInfo(networkAdapterInfoService.PrimaryAdapterInterfaceIndex, addressFamily).Metric;
+                            NetworkInterfaceIndex index = networkAdapterInfoService.PrimaryAdapterInterfaceIndex;
+                            int metric = RoutingTable.GetInterfaceInfo(index, addressFamily).Metric;
                             IPAddress gateway = RoutingTable.GetDefaultGatewayAddress(addressFamily);
-                            infoCache[addressFamily] = (metric, gateway);
+                            infoCache[addressFamily] = (metric, gateway, index);
                         }
                         catch (NetworkInformationException)
                         {
@@ -125,8 +195,6 @@
                         }
                     }
                 }
-
-                Index = networkAdapterInfoService.PrimaryAdapterInterfaceIndex;
             }
 
             /// <summary>
